The console example builds its scene once, from the words given at start, and offers no way to begin again. To try landed and then flying, easy and normal, or to recover after the craft is wrecked, the program must be quit and started over, which loses the flow of a typed session or a script piped into it. A `reset` command should rebuild the scene in place, taking the same `fly`, `easy` and `mute` words as the program's arguments. The helicopter events should keep printing after a reset, and a reset carrying any other word should be rejected.

Today `Main` calls `Scene.Build` once, with `args.Contains("fly")`, `args.Contains("easy")` and `args.Contains("mute")`. It keeps the helicopter in a local `h` and attaches four console handlers to `OnFly`, `OnLand`, `OnHit` and `OnDestroy`. After that the loop only steps that one scene. No command replaces it, so a session is tied to its startup flags. Once a crash or a pause has been played, the only way back to a clean craft is to restart the process.

`Scene.Build` is already written to be called more than once. It starts with `FrameLoop.NewScene()`, whose comment says the old scene, its Invokes, tweens and stick axes are cleared before any part is made. It also sets `TimeManager.scale` back to 1 because that static outlives a scene. The tests lean on this and build several scenes in a row in one process. So nothing new is needed in `Scene`. The gap is only in `Program`, which never calls `Build` again.

The awkward part is the event wiring. The handlers hang off one particular `Helicopter` instance. A rebuilt scene has a new one, so a reset that only reassigned `scene` would go silent on events. The old craft probably drops out of the frame loop with its scene and raises nothing more. I want building and wiring to go together, so I am moving both into one private helper, `Start`. It takes the words, builds the scene from whichever of the three flags appear among them, attaches the four handlers to the new helicopter and returns the scene. `Main` calls it with `args` at the top, and the reset case calls it again. The local `h` goes away, since the helper holds the only reference it needed.

I considered making `scene` a static field and letting a reset reuse the startup arguments. That would make a bare `reset` repeat the start, but it would also tie the new scene to words typed at the shell rather than in the session. Instead the reset takes its flags from its own line, exactly as the program takes them at start. `reset fly easy` starts over flying in easy mode. A bare `reset` starts over landed, in normal mode, with sound on. This keeps each line self-describing, which matters when a script of commands is read back later.

Validation is where reset differs from startup. At start, unknown arguments are ignored by `Contains`, and I am leaving that as it is so existing invocations behave the same. On a typed line, though, a misspelt `reset fyl` would silently build a landed scene and throw away the current one, which is worse than doing nothing. The case therefore carries a `when` guard, `words.Skip(1).All(IsFlag)`. `IsFlag` checks membership in a small `Flags` array of the three words. Any other word fails the guard, falls to `default`, and prints "unknown command: reset fyl" with the scene untouched. This mirrors how the axis, `run` and `tilt` cases already fall to default when their guard fails. Repeated flags such as `reset fly fly` pass and just mean fly.

The reset case sits next to `pause` and `resume` and stays quiet like them, printing nothing of its own. I deliberately do not print `Status()` after a reset. The comment in `Status` notes that `Main` calls it only after a run, and the `AudioSource` it reads comes from one of the root's behaviours, probably only once the loop has stepped. The user types `run` afterwards to see the fresh state.

The interaction with the existing parse needs a check. `number` is computed for every line, and for `reset fly` it is false because "fly" is not a float. The reset case never reads `number` or `value`, so that is harmless. A bare `reset` has one word, `words.Skip(1)` is empty, and `All` on an empty sequence is true, so it resets to the defaults.

Consider two inputs. After `wall`, `hit` and some runs, the line `reset fly` today prints "unknown command: reset fly" and the battered scene carries on. With the new lines it builds a flying, normal-mode, unmuted scene with `rotorRate` back at 0 and the stick axes cleared by `NewScene`. A following `hit` prints "event: OnHit" through the freshly attached handler. After `pause`, a bare `reset` also leaves time running, because `Build` sets `TimeManager.scale` to 1, and the comment on the case says so, so the user is not surprised that the pause is gone.

Nothing `Scene` exposes changes, so every existing use of `Scene.Build`, `Run`, `Contact`, `Tilt` and `rotorRate` compiles and behaves as before. `Start` and `IsFlag` are private to `Program`. The startup path produces the same scene from the same arguments and attaches the same four handlers. For a test, I would drive `Main` with piped input in two cases. The first is `reset fly`, then `run 1`, which should report `Fly` and print events for the new helicopter. The second is `reset fyl`, which should print the unknown-command line and leave the state reported by the next `run` unchanged.

@@ -137,16 +137,13 @@
     }
 }
 
+/// <summary>Reads commands one a line and plays them on a scene, which reset may build afresh.</summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        var scene = Scene.Build(args.Contains("fly"), args.Contains("easy"), args.Contains("mute"));
-        var h = scene.helicopter;
-        h.OnFly += () => Console.WriteLine("event: OnFly");
-        h.OnLand += () => Console.WriteLine("event: OnLand");
-        h.OnHit += () => Console.WriteLine("event: OnHit");
-        h.OnDestroy += () => Console.WriteLine("event: OnDestroy");
+        // Unknown arguments are ignored at start, as before; only a reset line is checked.
+        var scene = Start(args);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -188,10 +185,38 @@
                 case "resume":
                     TimeManager.scale = 1;
                     break;
+                // reset builds a fresh scene from the flags that follow it, the same words the
+                // program takes at start: reset fly easy starts over flying in easy mode, and a
+                // bare reset starts over landed, in normal mode, with sound. Build clears the
+                // stick axes and sets time running, so a pause does not carry over. Any word but
+                // the three flags falls to default and leaves the scene as it was.
+                case "reset" when words.Skip(1).All(IsFlag):
+                    scene = Start(words.Skip(1).ToArray());
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
             }
         }
     }
+
+    /// <summary>The words a scene is built from, at start or on reset.</summary>
+    static readonly string[] Flags = { "fly", "easy", "mute" };
+
+    static bool IsFlag(string word) => Flags.Contains(word);
+
+    /// <summary>Builds a scene from the flags among words and reports the helicopter's events to
+    /// the console.</summary>
+    static Scene Start(string[] words)
+    {
+        var scene = Scene.Build(words.Contains("fly"), words.Contains("easy"), words.Contains("mute"));
+        // Each build makes a new helicopter, so the handlers are attached to it afresh; those on
+        // the old craft go with its scene.
+        var h = scene.helicopter;
+        h.OnFly += () => Console.WriteLine("event: OnFly");
+        h.OnLand += () => Console.WriteLine("event: OnLand");
+        h.OnHit += () => Console.WriteLine("event: OnHit");
+        h.OnDestroy += () => Console.WriteLine("event: OnDestroy");
+        return scene;
+    }
 }
